When a voice line never comes or never ends, the lesson activity tests fail with a bare null reference or a plain "Assert.True() Failure". The same happens when a duck pair is never judged or never closes. The failures should say what the voice channel held and what the ducks were doing, so a broken round can be told apart from a slow one.

Every activity test leans on the voice-channel helpers. `VoPlaying` reads `SnChannel.FindChannel("VO_Pool", "VOChannel").pClip.name` in one chain. If the pool has not been set up yet, or nothing has been said, that is a `NullReferenceException` with no hint of which of the two is missing. `VoDone` wraps `RunUntil(..., 300)` in a bare `Assert.True`, so a line that keeps playing shows up only as "Assert.True() Failure". It does not say which clip is stuck. The duck helpers `Open` and `Closed` have the same gap. When the 120 frames run out, the test says nothing about which ducks were clicked, what pairs they belonged to, how many are still open, or what the voice is saying instead.

I want one place that fetches the voice channel and fails with a sentence when the channel or its clip is absent. `VoPlaying` should go through it, and so should the `VoDone` predicate. For `VoDone`, I will build the message only when `RunUntil` returns false. Building it eagerly inside the `Assert.True` call would call `VoPlaying` even on success, and that would fail a test that passes today if the channel has no clip. In `Open`, the arguments are evaluated after `RunUntil` returns, so the message can name both ducks, their `getPairID()` values and the current clip. By then a clip is present or the predicate has already thrown. `Closed` can report `CnBaseItemBehavior.pNumOpen` when it times out.

No check gets weaker. Every condition and frame limit stays the same, and only the text of a failure changes. Some callers use `VoPlaying` inside a predicate or an assertion: `Open`, and the `Assert.True(VoPlaying() == ...)` in the bug catcher. Before, they would throw a null reference when nothing had been said. Now they throw an assertion with a readable message, which is the same outcome with a reason attached.

Here are two examples. Say the crate round's win line never stops. Today that reads "Assert.True() Failure". Afterwards it reads "the voice channel is still saying VoCrWin after 300 frames". Now say a duck pair stays open. Today `Closed` gives a bare failure. Afterwards it reports something like "2 ducks still open after 120 frames".

@@ -71,15 +71,26 @@
         foreach (GameObject go in objects) go.active = true;
     }
 
+    // the level's voice channel, failing with a reason when the level has not set it up
+    private static SnChannel VoChannel()
+    {
+        SnChannel vo = SnChannel.FindChannel("VO_Pool", "VOChannel");
+        Assert.True(vo != null, "no VOChannel in the VO_Pool: the level has not set up its voice");
+        return vo;
+    }
+
     private static string VoPlaying()
     {
-        return SnChannel.FindChannel("VO_Pool", "VOChannel").pClip.name;
+        SnChannel vo = VoChannel();
+        Assert.True(vo.pClip != null, "the voice channel has no clip: nothing has been said yet");
+        return vo.pClip.name;
     }
 
     // runs until the voice channel has said all it was given
     private static void VoDone()
     {
-        Assert.True(PlayerLoop.RunUntil(() => !SnChannel.FindChannel("VO_Pool", "VOChannel").pIsPlaying, 300));
+        if (!PlayerLoop.RunUntil(() => !VoChannel().pIsPlaying, 300))
+            Assert.True(false, "the voice channel is still saying " + VoPlaying() + " after 300 frames");
     }
 
     internal static bool Shown(GameObject appButtons, Type box)
@@ -624,12 +635,15 @@
         first.SendMessage("OnMouseUp");
         PlayerLoop.RunFrames(35);
         second.SendMessage("OnMouseUp");
-        Assert.True(PlayerLoop.RunUntil(() => VoPlaying().StartsWith("VoCnWrong") || VoPlaying().StartsWith("VoCnCorrect"), 120));
+        Assert.True(PlayerLoop.RunUntil(() => VoPlaying().StartsWith("VoCnWrong") || VoPlaying().StartsWith("VoCnCorrect"), 120),
+            "no judgement of " + first.name + " and " + second.name + " (pairs " + first.getPairID() + " and " + second.getPairID()
+            + ") in 120 frames; the voice says " + VoPlaying());
     }
 
     // the open ducks have turned back over
     private static void Closed()
     {
-        Assert.True(PlayerLoop.RunUntil(() => CnBaseItemBehavior.pNumOpen == 0, 120));
+        Assert.True(PlayerLoop.RunUntil(() => CnBaseItemBehavior.pNumOpen == 0, 120),
+            CnBaseItemBehavior.pNumOpen + " ducks still open after 120 frames");
     }
 }
